On macOS and on any other non-Windows OS, the platform services are registered from two hand-written lists that are meant to be identical. A comment asks whoever edits one list to copy the change into the other. If someone adds or changes a registration in only one of them, builds on unsupported platforms quietly get a different or incomplete set of services. That only shows up when the container tries to resolve something. The macOS set should be defined once and used for both macOS and the fallback, so the two cannot drift apart. What gets registered today must stay exactly the same.

Today `AddPlatformServices` registers three services through their `ForCurrentPlatform` factories and then branches on `RuntimeInformation.IsOSPlatform`. The Windows branch registers the Windows implementations. The macOS branch registers the `MacOS.*` implementations plus `HandOffInstallerService` and `HandOffUpdateStagingArea`. The final `else` is the fallback for unsupported platforms, and it registers the same nine services again, written out a second time. The code admits the weakness in its own comment: the fallback list "matches the macOS branch one for one; changes to either branch need mirroring here."

That comment is the actual defect. Today the lists agree, service for service and in the same order. But agreement depends on every future editor reading the comment and copying the change. Suppose a new interface is added to the macOS branch only. On a non-Windows, non-macOS machine the container would then have no registration for it. Nothing fails at startup. The first consumer that needs it throws when it is resolved. The reverse slip is quieter still: an implementation swapped in one branch and not the other leaves the fallback running something different from what the header promises. The header says macOS and every other OS get the macOS implementations, so the drift would also break the documented contract.

My fix is to move the nine macOS-set registrations into one private static helper on the same class and call it from both the macOS branch and the fallback. The `IsOSPlatform(OSPlatform.OSX)` test and the separate fallback branch both stay. The fallback keeps its "Fall back to MacOS implementation" comment, so it is still obvious that Linux and similar systems ride on macOS code. If real implementations for those systems arrive later, the branch is already there to change.

I considered collapsing `else if (OSX)` and `else` into a single `else`. That also removes the duplicate. But it hides the fact that macOS is a target in its own right while everything else is a stopgap, and it would have to be split again once a second family of implementations exists.

I also considered a table of interface and implementation type pairs fed to the non-generic `AddSingleton(Type, Type)`. That drops the compile-time check that each implementation actually fits its interface. It also reads worse than the plain generic calls the file uses everywhere else. A helper with the same generic calls keeps the file's style and is checked by the compiler.

The helper takes the `IServiceCollection` and returns nothing, since the caller already returns `services` for chaining. It refers to `MacOS.*` through the alias declared at the top of the file, and to the hand-off types the same way the branches do now, so name resolution is unchanged.

The order inside the helper matches the current order: network, system, elevation, event log, notify, pcap, ARP prober, installer, update staging area. The descriptors in the collection therefore come out in the same sequence as today. The comment about install and update staging using the hand-off types moves into the helper. It needs rewording because it now speaks for the fallback as well as macOS.

Three other comments also need adjusting. The comment saying Windows is tested first becomes more precise about the shared call. The "this list matches" comment disappears along with the second list. The file header gets a short clause saying both non-Windows paths draw on one list. The Windows branch, the three `ForCurrentPlatform` registrations and the return value are untouched.

Here are two example runs. On a Linux host, both `IsOSPlatform(OSPlatform.Windows)` and `IsOSPlatform(OSPlatform.OSX)` are false. Today control reaches the inline fallback and adds nine singletons, ending with `IUpdateStagingArea` → `HandOffUpdateStagingArea`. After the change it reaches the same branch, and `AddMacOsServices` adds the same nine in the same order. On a macOS host the OSX test is true. Today the inline macOS list runs; afterwards the helper runs and produces the identical result. In both cases the collection ends up with twelve platform descriptors: the three factory registrations plus the nine from the branch.

The caller in the composition root calls `PlatformServiceRegistration.AddPlatformServices(services)` as a plain static call. It sees no difference, because the public signature and return value are unchanged and the helper is private.

A test should build a fresh `ServiceCollection`, call `AddPlatformServices`, and on a non-Windows runner check three things. Each of the nine interfaces has exactly one descriptor. Its implementation type is the `MacOS.*` or hand-off type expected. Its lifetime is `Singleton`. Running the same test on a Windows runner would pin the Windows branch separately.

@@ -3,7 +3,8 @@
  * shared instance per provider. Three services are registered on every OS through a
  * ForCurrentPlatform member on their platform type. The rest are picked by a RuntimeInformation
  * check: Windows gets the Windows implementations, while macOS and every other OS get the macOS
- * implementations plus the hand-off installer and update staging area.
+ * implementations plus the hand-off installer and update staging area, taken from one shared
+ * registration list so the fallback cannot drift from the macOS set.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         services.AddSingleton<TelvoMex.Core.IPerf.ITcpRetransmitReader>(Net.PlatformTcpRetransmitReader.ForCurrentPlatform);
         services.AddSingleton<TelvoMex.Core.Tools.IInstalledProgramRegistry>(Tools.PlatformInstalledProgramRegistry.ForCurrentPlatform);
         services.AddSingleton<TelvoMex.Core.Scheduling.ITimerResolutionService>(Timing.PlatformTimerResolution.ForCurrentPlatform);
-        // Windows is tested first; macOS and the fallback below share the same registrations.
+        // Windows is tested first; macOS and the fallback below both call AddMacOsServices, so
+        // they always register exactly the same set.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             services.AddSingleton<IPlatformNetwork, Windows.WindowsNetworkService>();
@@ -47,33 +49,31 @@
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            services.AddSingleton<IPlatformNetwork, MacOS.MacOsNetworkService>();
-            services.AddSingleton<IPlatformSystem, MacOS.MacOsSystemService>();
-            services.AddSingleton<IPlatformElevation, MacOS.MacOsElevationService>();
-            services.AddSingleton<IPlatformEventLog, MacOS.MacOsEventLogService>();
-            services.AddSingleton<IPlatformNotify, MacOS.MacOsNotifyService>();
-            services.AddSingleton<IPlatformPcap, MacOS.MacOsPcapService>();
-            services.AddSingleton<IArpProber, MacOS.MacOsArpProber>();
-            // On macOS, install and update staging use the hand-off types, not macOS-specific
-            // ones.
-            services.AddSingleton<IInstallerService, HandOffInstallerService>();
-            services.AddSingleton<TelvoMex.Core.Updates.IUpdateStagingArea, HandOffUpdateStagingArea>();
+            AddMacOsServices(services);
         }
         else
         {
             // Fall back to MacOS implementation for unsupported platforms
-            services.AddSingleton<IPlatformNetwork, MacOS.MacOsNetworkService>();
-            // This list matches the macOS branch one for one; changes to either branch need
-            // mirroring here.
-            services.AddSingleton<IPlatformSystem, MacOS.MacOsSystemService>();
-            services.AddSingleton<IPlatformElevation, MacOS.MacOsElevationService>();
-            services.AddSingleton<IPlatformEventLog, MacOS.MacOsEventLogService>();
-            services.AddSingleton<IPlatformNotify, MacOS.MacOsNotifyService>();
-            services.AddSingleton<IPlatformPcap, MacOS.MacOsPcapService>();
-            services.AddSingleton<IArpProber, MacOS.MacOsArpProber>();
-            services.AddSingleton<IInstallerService, HandOffInstallerService>();
-            services.AddSingleton<TelvoMex.Core.Updates.IUpdateStagingArea, HandOffUpdateStagingArea>();
+            AddMacOsServices(services);
         }
         return services;
     }
+
+    /// <summary>
+    /// Registers the macOS set; shared by the macOS branch and the unsupported-platform fallback.
+    /// </summary>
+    private static void AddMacOsServices(IServiceCollection services)
+    {
+        services.AddSingleton<IPlatformNetwork, MacOS.MacOsNetworkService>();
+        services.AddSingleton<IPlatformSystem, MacOS.MacOsSystemService>();
+        services.AddSingleton<IPlatformElevation, MacOS.MacOsElevationService>();
+        services.AddSingleton<IPlatformEventLog, MacOS.MacOsEventLogService>();
+        services.AddSingleton<IPlatformNotify, MacOS.MacOsNotifyService>();
+        services.AddSingleton<IPlatformPcap, MacOS.MacOsPcapService>();
+        services.AddSingleton<IArpProber, MacOS.MacOsArpProber>();
+        // Install and update staging use the hand-off types, not macOS-specific ones, on macOS
+        // and on the fallback alike.
+        services.AddSingleton<IInstallerService, HandOffInstallerService>();
+        services.AddSingleton<TelvoMex.Core.Updates.IUpdateStagingArea, HandOffUpdateStagingArea>();
+    }
 }
